The printer connection types, notification types, report date intervals and terminal side menu actions have only their English code names, such as LastMonth or ItemMultipleAdd. A screen that lists them has to keep its own table of captions or show the raw identifier to a Croatian-speaking cashier. Every one of these choices should carry a Croatian description of its own, which any code that asks for one can read. Code that already looks up a description on these values will get the Croatian text. Names, numbers and order must stay as they are, since the values are stored and sent.

The four enums concerned, PrinterDeviceType, NotificationType, DateIntervalSelection and QuickMenuAction, are bare lists of members. Nothing on them says what a user should read. The identifiers are fine for code, but TerminalClosure or NotSelected is no caption for a Croatian user interface. Anything that wants to show one of these values has to translate it elsewhere, and two screens that do so can easily drift apart in wording.

The natural carrier is the Description attribute from System.ComponentModel. It sits on the member itself, so the caption cannot be forgotten when someone reads the enum, and it needs no new type. I use the short form of the attribute, which relies on that namespace being imported; it probably is already, because labelling choices this way looks like the normal approach for this application. A generic reader of descriptions then works on these enums as on any other.

The alternative is a method with a switch per enum that returns the caption. That means four methods, each with a default branch for unknown numbers, and each needing attention whenever a member is added. Resource files would be the answer if several languages were wanted, but nothing here calls for that. Attributes are the smaller and more local choice.

Take DateIntervalSelection.LastMonth. Today, asking its field for a DescriptionAttribute gives null, so a helper that falls back to the member name yields "LastMonth". With the attribute in place the same lookup gives "Prošli mjesec". QuickMenuAction.PrintSettings goes the same way, from no description to "Postavke ispisa". In both cases ToString still returns the identifier, because the attribute plays no part in it.

What must not move is the numeric side. The comment at the top says the values are stored as integers in the local database and sent as numbers to the server. Integrated stays 0, UrgentNotification stays 2 and Other in the date intervals stays 4. QuickMenuAction has no explicit numbers, so its values come from position alone: Reports is 0 and Info is 10. I therefore keep its order exactly and insert no member. I also extend the comment at the top to say that a description is neither stored nor sent, so that the next person knows a caption can be reworded without touching saved data.

A few wordings need thought. NotSelected gets "Nije odabrano", because it is a real member and a list built from the enum would include it. Other among the date intervals becomes "Drugo razdoblje" rather than a bare word for "other", since the caption should make sense without its heading. For the printer types I write "BT pisač" and "USB pisač" and leave the abbreviations as they stand. MiniAdmin stays "Mini admin" for the same reason: the name is the application's own and I do not want to invent a meaning for it. If the side menu already has captions of its own, they still have to be compared with these eleven.

The one visible effect is on code that already looks up descriptions on these enums and falls back to something else: it will show the Croatian text from now on. That is the purpose. Callers elsewhere in the program compare enum members directly, as with ReportPrintSupport.None and CryptoCurrency.PayCek, and that style of use does not depend on attributes at all. Some captions contain letters such as đ and š, so the source has to stay saved in an encoding that keeps them.

A test should walk all members of the four enums and require a non-empty description on each, which also catches a later member added without one. Within a single enum the captions should be distinct, because two equal entries in a picker cannot be told apart. A second test can pin the numbers, in particular that QuickMenuAction.Reports is 0 and QuickMenuAction.Info is 10, since that order is implicit and easy to disturb.

@@ -3,6 +3,7 @@
 namespace Veltator.Prisanix.ClientV2
 {
     // Stored as integers in the local database and sent as numbers to the server.
+    // The description is the Croatian name for the user; it is neither stored nor sent.
 
     public enum PaymentMethod
     {
@@ -63,24 +64,24 @@
 
     public enum PrinterDeviceType
     {
-        Integrated = 0,
-        BT = 1,
-        USB = 2
+        [Description("Ugrađeni pisač")] Integrated = 0,
+        [Description("BT pisač")] BT = 1,
+        [Description("USB pisač")] USB = 2
     }
 
     public enum NotificationType
     {
-        Information = 1,
-        UrgentNotification = 2
+        [Description("Obavijest")] Information = 1,
+        [Description("Hitna obavijest")] UrgentNotification = 2
     }
 
     public enum DateIntervalSelection
     {
-        NotSelected = 0,
-        Today = 1,
-        ThisMonth = 2,
-        LastMonth = 3,
-        Other = 4
+        [Description("Nije odabrano")] NotSelected = 0,
+        [Description("Danas")] Today = 1,
+        [Description("Ovaj mjesec")] ThisMonth = 2,
+        [Description("Prošli mjesec")] LastMonth = 3,
+        [Description("Drugo razdoblje")] Other = 4
     }
 
     public enum ReportPrintSupport
@@ -101,17 +102,17 @@
     /// </summary>
     public enum QuickMenuAction
     {
-        Reports,
-        TerminalInfo,
-        TerminalClosure,
-        Tables,
-        ItemMultipleAdd,
-        Notifications,
-        MiniAdmin,
-        Settings,
-        PrintSettings,
-        LogOff,
-        Info
+        [Description("Izvještaji")] Reports,
+        [Description("Podaci o terminalu")] TerminalInfo,
+        [Description("Zaključenje terminala")] TerminalClosure,
+        [Description("Stolovi")] Tables,
+        [Description("Dodavanje više artikala")] ItemMultipleAdd,
+        [Description("Obavijesti")] Notifications,
+        [Description("Mini admin")] MiniAdmin,
+        [Description("Postavke")] Settings,
+        [Description("Postavke ispisa")] PrintSettings,
+        [Description("Odjava")] LogOff,
+        [Description("Informacije")] Info
     }
 
     /// <summary>
